A client plugin that reports the same function ID as one of the built-in workflow functions silently takes its place. Nobody can tell afterwards that this happened, and the only way to get the built-in function back is to do without the plugin and everything else it brings.

Let the code that creates the client workflow engine name built-in functions to be kept even when a plugin reports their ID. Also let it find out afterwards which built-in functions a plugin has replaced and which were kept on request. Creating the engine as today must behave as it does now.

The constructor registers the built-in functions in `additionalFunctions` first and then copies in everything that `WorkflowDesignTimeEngine.LoadWorkflowPlugins` returns. That copy assigns by index, so an ID that is already present simply gets the plugin's object. The comment beside the GPS map says as much, so the replacement is deliberate and I want to leave it as the default. What is missing is any say in the matter and any trace of it.

The lack of a trace matters because the map holds one object per ID. Once the loop has run, the built-in instance is no longer in it, and an ID looks the same whether a built-in function or a plugin stands behind it. Someone looking into why a map or a mail step behaves oddly has nothing to ask. The collision is only knowable at one moment, just before the assignment, so that is where it has to be recorded.

For the choice, I add a second constructor that takes a collection of IDs whose built-in function is to be kept, and let the existing one pass null to it. The client form creates the engine with only the load error list, so that call still compiles and gets the plugin-wins behaviour. I prefer an overload to an optional parameter because it leaves the one-argument constructor in the assembly for anything already compiled against it.

I also consider a method that switches a function between the two versions on a live engine. That would mean writing to the map after construction, while functions may be running and being looked up, and every reader would then have to take the lock. Some of those calls probably come from the user interface, and making them wait for a running function is a poor trade. Deciding during construction avoids all of that, since neither the map nor the new lists change once the constructor returns.

Another route is to put a message about each collision into `LoadErrors`. I decide against it: a replacement is permitted behaviour and not an error, and the form that passes the list in probably shows its contents to the user. Existing installations with an intentional override would then start to see complaints. Two separate lists, one for replaced functions and one for kept functions, give the caller the facts and leave the presentation to it.

Take a plugin folder that yields two functions, one with the GPS map's ID, call it A, and one with an unused ID, B. Under the present loop A ends up pointing to the plugin, B is added, and nothing records that A was taken over. Under the new loop without a keep collection the map comes out identical, but the replaced list holds A and the kept list is empty. If the caller passes a collection containing A, then A still points to the built-in GPS map, B is added as before, the replaced list is empty and the kept list holds A.

The edge cases follow from testing for the collision first. An ID in the keep collection that no plugin reports has no effect and appears in neither list. An ID that belongs only to a plugin is still loaded even if the caller names it, because there is no built-in function to keep; the option is not a way to block plugins. Matching uses the collection's own `Contains`, so with a plain list it is exact and case-sensitive. Plugins arrive in a dictionary keyed by ID, so two of them cannot collide inside the loop, and an ID found in the map there can only be a built-in one. That does assume the loader returns plugins only and never the built-in functions themselves, which still has to be checked.

The two new lookup methods return copies, so a caller can sort or trim its list without disturbing the engine. They take no lock, because the lists are filled only in the constructor. The comment at the GPS map states that a plugin with the same ID replaces it, which is no longer always so, and I reword it to mention the exception.

A test needs a plugin that reports a built-in ID. It should pin down that the one-argument constructor still puts the plugin in use and reports the ID as replaced, that naming the ID keeps the built-in function and reports it as kept, and that a second plugin function with its own ID loads in both cases. Changing a returned list and asking again is a cheap extra check. Letting the form offer the choice to users is a separate step; until then the client runs as it does now.

@@ -13,8 +13,21 @@
 		Dictionary<string, MFFunctionInterface> additionalFunctions = new Dictionary<string, MFFunctionInterface>();
 		// The licensed pack (SKU) that a function of one needs, by function ID.
 		Dictionary<string, string> packs = new Dictionary<string, string>();
+		// The IDs that both a built-in function and a plugin report: those where the plugin is in use,
+		// and those where the built-in function was kept because the caller asked for it.
+		List<string> replacedFunctionIDs = new List<string>();
+		List<string> keptFunctionIDs = new List<string>();
 
 		public WindowsClientWorkflowEngine(ref List<string> LoadErrors)
+			: this(ref LoadErrors, null)
+		{
+		}
+		/// <summary>
+		/// Creates the engine, but keeps the built-in functions named in KeepBuiltInIDs
+		/// even where a plugin reports the same ID.  IDs that are not built in are ignored,
+		/// and null lets every plugin replace the built-in function of its ID.
+		/// </summary>
+		public WindowsClientWorkflowEngine(ref List<string> LoadErrors, ICollection<string> KeepBuiltInIDs)
 		{
 			// This should be done in the WorkflowClientEngine, but since it is like
 			// adding a WorkflowLibraryFunction, which is a WindowsAPI-only object 
@@ -22,8 +35,8 @@
 			// add this one type of WorkflowLibrary in here and add it to the
 			// WorkflowDesignTimeEngine instance in the client.
 			functionGPSViewTrackingMap GPSViewTrackingMap = new functionGPSViewTrackingMap();
-			// The GPS map is registered first. A plugin that reports the same ID replaces it,
-			// because the loop below assigns by index.
+			// The GPS map is registered first. A plugin that reports the same ID replaces it
+			// in the loop below, unless the caller asked to keep the built-in function.
 			additionalFunctions.Add(GPSViewTrackingMap.UniqueID, GPSViewTrackingMap);
 			// The other functions the designer offers; those of a pack are refused in Execute where it is not licensed,
 			// but Query External Source refuses itself where the advanced pack is not licensed.
@@ -38,7 +51,19 @@
 			// The lock guards the map against concurrent Execute and lookup calls.
 			lock (additionalFunctions)
 				foreach (string ID in ClientFunctions.Keys)
+				{
+					// The plugins are keyed by ID, so only a built-in function can be here already.
+					if (additionalFunctions.ContainsKey(ID))
+					{
+						if (KeepBuiltInIDs != null && KeepBuiltInIDs.Contains(ID))
+						{
+							keptFunctionIDs.Add(ID);
+							continue;
+						}
+						replacedFunctionIDs.Add(ID);
+					}
 					additionalFunctions[ID] = ClientFunctions[ID];
+				}
 		}
 		void Add(string Pack, params MFFunctionInterface[] Functions)
 		{
@@ -69,6 +94,21 @@
 				ReturnValue.AddRange(additionalFunctions.Keys);
 			return ReturnValue;
 		}
+		/// <summary>
+		/// The IDs of the built-in functions that a plugin has replaced.
+		/// </summary>
+		public List<string> GetReplacedFunctionIDs()
+		{
+			// Filled in the constructor only, so no lock is needed.
+			return new List<string>(replacedFunctionIDs);
+		}
+		/// <summary>
+		/// The IDs of the built-in functions that were kept although a plugin reports the same ID.
+		/// </summary>
+		public List<string> GetKeptFunctionIDs()
+		{
+			return new List<string>(keptFunctionIDs);
+		}
 		public bool HasFunctionID(string FunctionID)
 		{
 			bool ReturnValue;
